The Dapper setup names the mapping assembly three times, each time building its own one-element array by repeating `typeof(RoleMapper).Assembly`, and the trailing commas differ between copies. Name the mapping assembly set once so all three extension entry points clearly share it. This keeps them from drifting apart when a mapping assembly is added.

`ConfigureDataAccess` calls `SetMappingAssemblies` on `DapperExtensions.DapperExtensions`, `DapperAsyncExtensions` and `DapperCustomAsyncExtensions`. Each call builds a fresh inline array holding `typeof(RoleMapper).Assembly`. Two of the arrays end with a trailing comma and the third does not, which suggests they were copied by hand. The comment above them has to explain that all three get the assembly holding `RoleMapper`, because the code states that fact three times instead of once. If a second mapping assembly were ever needed, someone would have to update all three literals, and missing one would leave an entry point quietly falling back to `AutoClassMapper` for those types.

I want one named, read-only set of mapping assemblies on the class, declared next to the other constants, with all three calls passing it. A local variable inside `ConfigureDataAccess` would also remove the repetition. A static field, though, sits with the other startup settings, reads as configuration rather than scratch state, and makes the shared set obvious at the top of the class. I am leaving the `Configure` call with its empty `List<Assembly>` alone. Feeding the mapping assemblies into it as well would change how the fallback mapper is set up, and the comment there depends on that list being empty.

The values passed do not change. Before and after, each entry point receives an array of length 1 whose only element is the assembly that defines `RoleMapper`. The one difference is that the three calls now receive the same array instance instead of three separate ones. The extensions probably only read the list when they look up class mappers, so sharing it should be harmless, but that still has to be checked against the library. An array cannot grow, so nothing can append to it by accident either way.

The comment above the calls needs rewording so it says the shared set is passed, not that each call is given the assembly separately. A startup test could check that a type with a custom mapper in the `RoleMapper` assembly still resolves to that mapper through both the sync and async entry points.

@@ -37,6 +37,10 @@
 
         private const string DefaultAdminEmail = "admin@company.example";
         private const string DefaultAdminDisplayName = "Site Administrator";
+
+        // Assemblies that hold the custom Dapper class mappers; shared by every Dapper extension
+        // entry point so they all look up mappers in the same place.
+        private static readonly Assembly[] MappingAssemblies = { typeof(RoleMapper).Assembly };
 
         public static void Initialize(IAppBuilder app)
         {
@@ -94,12 +98,12 @@
             // dialect applies to all generated SQL.
             DapperExtensions.DapperExtensions.Configure(typeof(AutoClassMapper<>), new List<Assembly>(), new SqliteDialect());
 
-            // Each of the three Dapper extension entry points gets its own call with the assembly
-            // that holds RoleMapper, so custom class mappers are looked up in that assembly by
+            // Each of the three Dapper extension entry points gets its own call with the shared
+            // MappingAssemblies, so custom class mappers are looked up in the same assemblies by
             // each of them.
-            DapperExtensions.DapperExtensions.SetMappingAssemblies(new[] { typeof(RoleMapper).Assembly, });
-            DapperAsyncExtensions.SetMappingAssemblies(new[] { typeof(RoleMapper).Assembly, });
-            DapperCustomAsyncExtensions.SetMappingAssemblies(new[] { typeof(RoleMapper).Assembly });
+            DapperExtensions.DapperExtensions.SetMappingAssemblies(MappingAssemblies);
+            DapperAsyncExtensions.SetMappingAssemblies(MappingAssemblies);
+            DapperCustomAsyncExtensions.SetMappingAssemblies(MappingAssemblies);
 
         }
 
